A trade command can miss its own answer. Execution events that arrive while Execute is still sending the request are thrown away, because the command does not yet know the request's client message id. The user then sees an order, close or modification that never finishes, although the server has answered. Every answer to the request should count, however early it comes, in arrival order and with none handled after the command has ended. It is fine for the command's events to be raised before Execute returns. If Execute throws, the command should stop listening.

Execute registers OnExecutionEvent first, then calls SendRequest, then stores the returned request in _serverRequest, and only after that subscribes to Complete. Registering before sending is the right order, since it is meant to catch even a very quick answer. The filter at the top of OnExecutionEvent defeats it, though: it compares the event's id with _serverRequest?.ClientMessageId, and until the assignment has happened that expression is null on a first run.

Take a request whose id turns out to be "msg-7", with the answer delivered while SendRequest is still running. Under the present lines clientMessageId is "msg-7", _serverRequest is null, the comparison "msg-7" != null is true, and the method returns. Nothing remembers the event. When SendRequest returns, the command knows its id but the answer has gone, so neither Done nor Error comes from it. With the new lines the same event is put in a queue, _serverRequest is assigned, Complete is hooked, and the queue is then worked through: "msg-7" equals "msg-7" and the event is handled as if it had arrived a moment later.

There is a second, narrower gap between the assignment and the Complete subscription. An event landing there passes the filter, and if it ends the command, Finish removes a Complete handler that is not attached yet. Execute then attaches it to a command that is already over. Holding events until after Complete is hooked closes this gap too, so I want the release point to be after that line and not directly after the assignment.

The simplest alternative is to swap the order and register after sending, but that only moves the loss: an event arriving before registration would not reach the command at all. Another is to know the id before sending, which would be cleanest, but the id comes from the object SendRequest returns, and changing that contract reaches well beyond this class. A third is to hold a lock around the whole of SendRequest and make OnExecutionEvent wait for it. That fails if the callback runs on the sending thread, because the lock is reentrant there and the id is still unknown, and it risks a deadlock if sending waits on the receiving thread. Keeping the early events in a queue works in both cases.

While sending, the command cannot tell its own events from those of other requests, so it has to keep every event that carries an id and filter later. An event with a null id can never match, so it is still dropped at once. For example, if "msg-6" and then "msg-7" arrive during the send, both are queued; afterwards "msg-6" fails the comparison and is ignored, and "msg-7" is handled. The queue lives only as long as one send, so I expect it to stay very short.

Order matters most for commands that see more than one answer. ClosePositionCommand overrides both IsFinal and OnOrderAccepted, so it probably gets an acceptance followed by a fill, and the fill must not overtake the acceptance. If I stopped holding as soon as the id was known, a fill arriving on another thread could be handled while the acceptance was still queued. So _isHoldingEvents stays true until the queue is found empty, and that check and the switch happen under one lock. Each event is handled outside the lock, so subscribers never run while it is held.

The command must also stay quiet once it has ended. Today disposing the subscription is what stops further events; events already in the queue are beyond its reach. Finish therefore has to empty the queue as well, after disposing, so that the loop finds nothing more to handle. If two answers with the id "msg-7" are held and the first is final, the second is discarded, just as it would be if it came after the disposal.

Holding events makes a failing Execute worse than it is now. If SendRequest throws, the subscription stays registered today, and with the flag still set the command would go on collecting events with no one to release them. So Execute has to call Finish and rethrow the same exception. Finish then has to cope with _serverRequest being null, because the send may never have returned. The same path covers a subscriber that throws while held events are being handled: that exception now leaves through Execute, and the command stops listening. It may mean disposing the subscription twice, which IDisposable implementations are expected to tolerate.

One visible consequence is that Done, Error or OrderAccepted may now be raised on the thread that called Execute, before it returns. Callers that attach their handlers before executing are fine, which is probably how they all work, but it is worth checking. I leave one thing alone: whether a request that fails before Complete is hooked still reports it depends on the IServerRequest implementation, and this class has no means of finding out.

Tests need a fake communicator that invokes the registered callback from inside SendRequest. They should pin down that a final answer delivered there raises Done once, that an error delivered there raises Error, that an early event with another id is ignored, that an acceptance and a fill delivered early are seen in that order, that a second held answer after the final one does nothing, and that a throwing SendRequest passes its exception on and leaves the subscription disposed. The ordinary case, with the answer arriving after Execute has returned, should be covered beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core.Protobuf.Server.Common;
 using Core.Tools.Extensions;
 using Mobile.Domain.Connection;
@@ -9,12 +10,16 @@
     /// <summary>
     /// Sends its request over the server connection and follows the execution events that answer it (those with
     /// the request's client message id): an error, or an error reply to the request, raises Error; an accepted
-    /// order raises OrderAccepted; the final answer raises Done.
+    /// order raises OrderAccepted; the final answer raises Done. Events that arrive while the request is still
+    /// being sent, when its client message id is not known yet, are held and handled in order before Execute
+    /// returns.
     /// </summary>
     public abstract class TradeCommand : ITradeCommand
     {
         private readonly TradeCommandContext _context;
         private readonly object _request;
+        private readonly Queue<KeyValuePair<string, ProtoExecutionEvent>> _earlyEvents = new Queue<KeyValuePair<string, ProtoExecutionEvent>>();
+        private bool _isHoldingEvents;
         private IServerRequest _serverRequest;
         private IDisposable _executionEventSubscription;
 
@@ -33,9 +38,23 @@
 
         public void Execute()
         {
+            lock (_earlyEvents)
+            {
+                _isHoldingEvents = true;
+            }
+
             _executionEventSubscription = _context.ServerCommunicator.RegisterCallback<ProtoExecutionEvent>(OnExecutionEvent);
-            _serverRequest = _context.ServerCommunicator.SendRequest(_request);
-            _serverRequest.Complete += OnRequestComplete;
+            try
+            {
+                _serverRequest = _context.ServerCommunicator.SendRequest(_request);
+                _serverRequest.Complete += OnRequestComplete;
+                HandleEarlyEvents();
+            }
+            catch
+            {
+                Finish();
+                throw;
+            }
         }
 
         /// <summary>Whether this answer ends the command; any answer does unless a command waits for a fill.</summary>
@@ -57,7 +76,47 @@
 
         private void OnExecutionEvent(ProtoExecutionEvent executionEvent, string clientMessageId)
         {
-            if (clientMessageId == null || clientMessageId != _serverRequest?.ClientMessageId)
+            if (clientMessageId == null)
+            {
+                return;
+            }
+
+            lock (_earlyEvents)
+            {
+                if (_isHoldingEvents)
+                {
+                    _earlyEvents.Enqueue(new KeyValuePair<string, ProtoExecutionEvent>(clientMessageId, executionEvent));
+                    return;
+                }
+            }
+
+            HandleExecutionEvent(executionEvent, clientMessageId);
+        }
+
+        /// <summary>Handles the held events; newer ones keep queueing behind them until none is left.</summary>
+        private void HandleEarlyEvents()
+        {
+            while (true)
+            {
+                KeyValuePair<string, ProtoExecutionEvent> earlyEvent;
+                lock (_earlyEvents)
+                {
+                    if (_earlyEvents.Count == 0)
+                    {
+                        _isHoldingEvents = false;
+                        return;
+                    }
+
+                    earlyEvent = _earlyEvents.Dequeue();
+                }
+
+                HandleExecutionEvent(earlyEvent.Value, earlyEvent.Key);
+            }
+        }
+
+        private void HandleExecutionEvent(ProtoExecutionEvent executionEvent, string clientMessageId)
+        {
+            if (clientMessageId != _serverRequest?.ClientMessageId)
             {
                 return;
             }
@@ -84,8 +143,19 @@
 
         private void Finish()
         {
-            _serverRequest.Complete -= OnRequestComplete;
+            // The request is missing when sending it has failed.
+            if (_serverRequest != null)
+            {
+                _serverRequest.Complete -= OnRequestComplete;
+            }
+
             _executionEventSubscription?.Dispose();
+
+            // Events still held must not be handled once the command has ended.
+            lock (_earlyEvents)
+            {
+                _earlyEvents.Clear();
+            }
         }
     }
 }
